The soul code test spells out the same steps twice, once for the bombs and once for the blasts: filter the pool to active objects, require at least one, check each. State that rule once, so neither pool check can lose its non-empty guard, with every existing assertion kept.

After the hold and the short run, the test looks at two pools, sc.physics_laser_bomb_pooler and laser.dodgeLaserExplosionPooler. For each it filters PooledGameObjects by activeSelf, copies the result to a list, calls Assert.NotEmpty on it and passes it to Assert.All. Only the final check differs: the bombs compare explosionDamage, while the blasts compare damage, the soulcodeExplosion flag and the collider radius. The middle step is the one that matters, because Assert.All passes on an empty collection. If someone copies the pattern for another pool and forgets Assert.NotEmpty, the test goes green without a single object having spawned.

I want one helper that takes the pooled objects and the check, and does the filtering, the guard and the iteration together. A smaller helper that only returns the active objects would remove the repeated Where call but leave the guard to each caller, which is the part most easily lost. The parameter can be IEnumerable<GameObject>, since the elements are already used through activeSelf and GetComponent and the helper only enumerates them. That also avoids naming a pooler type here. I write System.Action in full, because importing System next to UnityEngine invites ambiguous names such as Random and Object for the sake of one signature.

Take a pool holding three objects of which two are active: today the list has two entries, the guard passes and the check runs twice. With the helper it is the same two entries and the same two checks. Take a pool whose objects are all inactive: today the list is empty and Assert.NotEmpty fails before Assert.All is reached, and the helper fails at the same point. The one difference is that the failure is raised inside the helper, with the calling line one frame further up the stack.

The bombs are still checked before the blasts, and each pool is still copied to a list before its checks run. The expected values and the closing NoErrors call stay as they are. This is test code only, so it needs no further test of its own.

@@ -31,13 +31,9 @@
         PlayerRun.Hold(0.25f);
         UnityHost.Run(0.3f);
         // the physics laser's soul code drops bombs on the beam's hit
-        var bombs = sc.physics_laser_bomb_pooler.PooledGameObjects.Where(b => b.activeSelf).ToList();
-        Assert.NotEmpty(bombs);
-        Assert.All(bombs, b => Assert.Equal(sc.laser_physic_bomb_damage, b.GetComponent<Custom_howitzer>().explosionDamage));
+        AssertEachActive(sc.physics_laser_bomb_pooler.PooledGameObjects, b => Assert.Equal(sc.laser_physic_bomb_damage, b.GetComponent<Custom_howitzer>().explosionDamage));
         // the summon laser's soul code makes the dodge laser's blast bigger and stronger
-        var blasts = laser.dodgeLaserExplosionPooler.PooledGameObjects.Where(b => b.activeSelf).ToList();
-        Assert.NotEmpty(blasts);
-        Assert.All(blasts, b =>
+        AssertEachActive(laser.dodgeLaserExplosionPooler.PooledGameObjects, b =>
         {
             Assert.Equal(laser.dodgeLaserDamage + sc.dodge_soulcode_damage, b.GetComponent<TopDown_Custom_DamageOnTouch>().DamageCaused);
             Assert.True(b.GetComponent<DodgeSoulCode>().soulcodeExplosion.activeSelf);
@@ -45,4 +41,12 @@
         });
         PlayerRun.NoErrors();
     }
+
+    // at least one pooled object is out, and every one that is out passes the check
+    static void AssertEachActive(IEnumerable<GameObject> pooled, System.Action<GameObject> check)
+    {
+        var active = pooled.Where(o => o.activeSelf).ToList();
+        Assert.NotEmpty(active);
+        Assert.All(active, check);
+    }
 }
